In COLOR_TIME levels, a penalty that drops the timer to zero in the middle of a tick does not end the countdown cleanly. FixedUpdate clears the countdown flag, which lets it start a second countdown. That second countdown then triggers game over. Meanwhile the first one is still waiting, and when it wakes it decrements the timer again, so TimerSeconds ends at -1. That negative value can end up in the level score.

When a penalty reaches zero, the countdown should end and game over should run right away, exactly once. The remaining seconds should never go below zero.

Today the countdown ends in two ways. In the normal path, TimerSecondsCountdown waits one second, decrements TimerSeconds, and leaves its while loop once the value reaches 0. It then clears countDownActive, calls CollisionActionForGameOver unless levelCompleted is set, and sets levelCompleted. That path is sound. The other path goes through DecreaseTimeSeconds. When the subtraction leaves zero or less, it clamps TimerSeconds to 0 and shows "0", and it leaves the rest to FixedUpdate. FixedUpdate's second block sees TimerSeconds <= 0 and sets countDownActive to false. The comment there says that ends the loop after its current wait.

The trouble is that FixedUpdate's first block is the same block that starts countdowns. It fires whenever countDownActive is false, levelCompleted is false and all rotatable animations are done. On the fixed step after the flag is cleared, all three hold, because the old coroutine is still inside WaitForSeconds(1) and has not reached the game-over code that sets levelCompleted. So FixedUpdate sets countDownActive back to true and calls StartTimer. That overwrites timerCoroutine with a second coroutine.

Take TimerSeconds at 3 and a hit that calls DecreaseTimeSeconds(4) during a wait. The value becomes -1, is clamped to 0, and "0" is shown. One fixed step later countDownActive is cleared. The step after that starts a new coroutine. Its while test fails at once because TimerSeconds is 0, so it runs game over and sets levelCompleted. Up to a second later the original coroutine wakes up. It decrements TimerSeconds to -1, writes "0" thanks to the ternary, exits its loop, and skips game over only because levelCompleted is now true. The final state is TimerSeconds at -1, two coroutines having run, and timerCoroutine pointing at the wrong one. The collision controller copies TimerSeconds into lastLevelScore on one of its paths, so a negative value there is probably reachable.

The root cause is that the end of the countdown is signalled through a flag that FixedUpdate also reads as "no countdown is running, start one". I want the zero reached by a penalty to be handled where it happens. DecreaseTimeSeconds should stop the running countdown and finish it directly, and the coroutine itself should not tick again after something else has ended it.

One alternative would be to keep the FixedUpdate block and add a condition to the start block, such as TimerSeconds > 0. But then the old coroutine is still the one that runs game over, up to a full second late. It would still decrement past zero too, since the loop decrements after the wait without checking again. Another alternative is to only clamp in the loop. That keeps the timer at 0 but leaves the doubled coroutine and the delayed game over. Ending things at the point of the penalty fixes all three problems at once.

I pull the tail of TimerSecondsCountdown into a small private method, EndCountdown. It clears countDownActive and, unless levelCompleted is already set, calls CollisionActionForGameOver and then sets levelCompleted, in the same order as today. The coroutine calls it after its loop. In the zero branch of DecreaseTimeSeconds, after clamping and showing "0", I call StopTimer and then EndCountdown. Sharing the method keeps "game over exactly once, guarded by levelCompleted" in one place.

Inside the loop, right after the one-second wait, I add a check. If countDownActive is false or TimerSeconds is no longer positive, the coroutine yields break without decrementing and without calling game over. That covers a countdown that StopTimer cannot reach. GameOverMenu starts TimerSecondsCountdown through its own StartCoroutine, so timerCoroutine does not track that one. If a penalty hits zero during such a countdown, EndCountdown runs game over, and the untracked coroutine then wakes, sees 0, and leaves quietly. Since TimerSeconds is strictly positive before each decrement, the display no longer needs the ternary and can show TimerSeconds directly.

With DecreaseTimeSeconds handling its own zero, FixedUpdate's second block has no job left. The natural end already clears countDownActive inside the coroutine. So I remove the block and reword the comment above the start block. The start condition stays exactly as it is. After EndCountdown, levelCompleted is true, so FixedUpdate does not start anything. The restart from GameOverMenu still works as before, because it sets TimerSeconds to 10, countDownActive to true and levelCompleted to false, and then starts the coroutine itself.

Replaying the example under the new lines: DecreaseTimeSeconds(4) at 3 clamps to 0, shows "0", stops the tracked coroutine, and runs game over at once with levelCompleted set. No second coroutine is started and TimerSeconds stays at 0. A normal countdown from 2 ticks to 1 and then 0, leaves the loop, and calls EndCountdown, which is the same behaviour as today. A penalty that leaves a positive value, say 10 minus 4, still shows 6 with the red blink, and the countdown carries on.

There are two behaviour shifts a caller could notice. First, game over now runs synchronously inside DecreaseTimeSeconds, which is called from the collision controller's own handling. Whether CollisionActionForGameOver is safe to run in the middle of that handler still has to be checked, though it is probably fine since it already runs from a coroutine at arbitrary times. Second, a penalty reaching zero before the rotatable animations finish now ends the level immediately, instead of waiting for FixedUpdate to start a countdown that ends at once. If levelCompleted is already true, for example after a win with StopTimer, EndCountdown only clears countDownActive, and FixedUpdate still will not restart because levelCompleted blocks it. The StopTimer summary stays true: it still skips game over and leaves countDownActive untouched. The file header gets a line about the immediate end on a zero penalty and about the floor at zero.

A test should cover four cases. First, start the countdown at 3, call DecreaseTimeSeconds(4) during the wait, and assert game over ran once, TimerSeconds is 0 afterwards, and no further coroutine is started over the next seconds. Second, run a plain countdown from 2 and assert game over once and a final value of 0. Third, call DecreaseTimeSeconds with a smaller amount and assert the countdown continues. Fourth, after a GameOverMenu-style restart, drive the timer to zero again and assert a single game over.

@@ -4,8 +4,9 @@
  * shows this mode's own. FixedUpdate starts a one-second countdown once every rotatable animation
  * has reached its end, and when time runs out before levelCompleted is set, the collision
  * controller's game-over action runs. IncreaseTimeSeconds and DecreaseTimeSeconds change the
- * remaining seconds with a coloured blink, StopTimer cancels the countdown, and levelCompleted
- * blocks both a restart and the game-over call.
+ * remaining seconds with a coloured blink; a decrease that reaches zero ends the countdown and runs
+ * game over at once. StopTimer cancels the countdown, and levelCompleted blocks both a restart and
+ * the game-over call. The remaining seconds never drop below zero.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Managers;
@@ -72,17 +73,12 @@
     {
         if (_gameConfigManager.activeLevel.LevelMode.Equals(LevelMode.COLOR_TIME))
         {
-            // levelCompleted is set after game over, so a finished countdown is never started
-            // again.
+            // countDownActive is only cleared when a countdown ends, and levelCompleted is set
+            // together with game over, so a finished countdown is never started again.
             if (!countDownActive && !levelCompleted && AllRotateablesAnimationsCompleted())
             {
                 countDownActive = true;
                 StartTimer();
-            }
-            // Clearing the flag ends the countdown loop after its current one-second wait.
-            if (TimerSeconds <= 0)
-            {
-                countDownActive = false;
             }
         }
     }
@@ -129,8 +125,8 @@
 
     public void DecreaseTimeSeconds(int seconds)
     {
-        // Taking 5 from 3 gives -2, which is clamped to 0 and shown as 0 without a blink;
-        // FixedUpdate then ends the countdown.
+        // Taking 5 from 3 gives -2, which is clamped to 0 and shown as 0 without a blink; the
+        // running countdown is stopped and game over runs straight away.
         var newTimerValue = TimerSeconds -= seconds;
 
         if (newTimerValue > 0)
@@ -144,6 +140,10 @@
         {
             TimerSeconds = 0;
             SetTimerSecondsText("0");
+            // Ending here keeps FixedUpdate from starting a second countdown while the first is
+            // still inside its one-second wait.
+            StopTimer();
+            EndCountdown();
         }
         
     }
@@ -155,14 +155,27 @@
         // the next tick.
         while (countDownActive && TimerSeconds > 0) {           
             yield return new WaitForSeconds(1);
+            // A countdown that was ended during the wait, for example by DecreaseTimeSeconds
+            // reaching zero, neither ticks below zero nor runs game over a second time.
+            if (!countDownActive || TimerSeconds <= 0)
+            {
+                yield break;
+            }
             TimerSeconds--;
-            SetTimerSecondsText((TimerSeconds >= 0) ? TimerSeconds.ToString() : "0");
-        }
+            SetTimerSecondsText(TimerSeconds.ToString());
+        }
+
+        EndCountdown();
+    }
+
+    /// <summary>
+    /// Clears countDownActive and, unless levelCompleted is already set, runs the game-over
+    /// action once and sets levelCompleted so the countdown is not started again.
+    /// </summary>
+    void EndCountdown()
+    {
         countDownActive = false;
-
-        // countDownActive is always false at this point, so only levelCompleted decides whether
-        // game over is triggered.
-        if (!countDownActive && !levelCompleted)
+        if (!levelCompleted)
         {
             _collisionController.CollisionActionForGameOver();
             levelCompleted = true;
